Staging a launcher update downloads the whole executable silently. Whoever calls Stage only learns something when it returns or throws. A window or tray icon therefore cannot show how far a download has got, and it cannot tell a slow feed from a hung one. I want a caller to be able to follow the executable download: bytes received so far and the expected size, when the server sends one. Reports should be throttled so a UI is not flooded. Existing callers that stage without following progress must behave exactly as today.

Today Stage does everything in one call. It fetches release.xml, parses the version, and compares it with Current. For a newer release it opens the executable response and copies it into a randomly named draft with a single `stream.CopyTo(file)`. It then rehashes the draft and moves or replaces it into Starter + ".update". Nothing leaves the method until it returns a Version, returns null, or throws. The whole cost sits in that one CopyTo line, and a caller has no view into it.

The fix belongs in the download step itself. The response already carries what a progress report needs. `HttpWebResponse.ContentLength` gives the body length, or -1 when the server sends none. The running byte count comes from reading the stream in chunks instead of handing it to CopyTo. I will move the copy into a small private helper beside Get that takes the response, the target path and an optional `Action<long, long>` callback. Stage then becomes a one-line call to it inside the existing try block. The finally that deletes the draft keeps working unchanged.

For the public surface I keep `Stage()` exactly as it is to callers and add `Stage(Action<long, long> progress)` next to it. The parameterless form just passes null. Any existing call site therefore compiles and behaves as before. With a null callback the helper still uses `stream.CopyTo(file)`, so the no-progress path is byte-for-byte the old behaviour and adds no extra work. I considered an event or a callback field on the static class instead. A field would be shared by every staging, though, and the random draft name shows the class already expects stagings to overlap. A per-call delegate keeps each staging's reports with its own caller.

The callback receives `(received, total)`, with total taken straight from ContentLength. A UI can then show a determinate bar when total is positive and a marquee when it is -1, without the helper guessing. I do not turn the pair into a percentage inside the helper. A caller that wants to show megabytes would otherwise lose information.

Throttling matters because a network read can return far less than the buffer. A UI that marshals every call onto its thread would otherwise be swamped. When the length is known, the helper reports only when the whole percentage `received * 100 / total` differs from the one last reported. When the length is unknown, it reports each time at least one step of bytes has arrived since the last report. I set that step to 1 << 20 and keep it, along with the 81920-byte chunk size, as constants next to Feed. There is always a first report of `(0, total)` before any byte is read, so a caller can switch its UI into the downloading state. A final report follows the loop whenever the last bytes were not reported yet. The caller therefore always sees the final count.

Some edge cases need deciding. The callback is only ever called once Stage has decided there is a newer release and opened the executable response. A null return, a malformed version and a failing Get of release.xml all produce no progress calls. An empty body with total 0 gives the initial `(0, 0)` and nothing more, because the loop never runs and received equals reported. If the server sends more bytes than it announced, the percentage simply passes 100. The hash check that follows is still what decides whether the file is accepted. An exception thrown from the callback propagates out of the helper, through the using blocks that close stream and file, and into Stage's finally, which deletes the draft. That gives a caller a way to abandon a download without any new cancellation API, and leaves nothing behind in the install folder.

Nothing after the download changes. The hash is still computed from the draft as written, the comparison and its exception text stay, and the Replace-or-Move step is untouched. The read-write timeout set in Get applies to each Read call, so reading in chunks keeps the same protection against a stalled connection that CopyTo had.

Two examples. A 5,000,000-byte executable served with a Content-Length today produces no callbacks at all. With a callback, the caller first gets (0, 5000000). If each read fills the 81920-byte buffer, every chunk is more than one percent of the file, so every read is reported: (81920, 5000000), (163840, 5000000), and so on through 61 full chunks and a last one of 2880 bytes, ending at (5000000, 5000000). That is 63 calls in total, with no extra final report because the last read was already reported. The same file sent without a length gives (0, -1), then a report roughly every 1,048,576 bytes, and a closing (5000000, -1) because the tail after the last step has not been reported yet.

The header comment describing Stage needs a sentence about the optional callback so the file's summary stays accurate. The new overload and the helper each get a doc comment stating the -1 convention and the throttling rule, since a UI author will rely on both.

A test should pin down several things. A null callback leaves a draft identical to the response body. The first report is (0, total) and the last carries the full byte count. Consecutive reports with a known length never share the same whole percentage. Without a length, no two reports are less than one step apart except the last. A callback that throws aborts staging and leaves neither the draft nor a new Starter + ".update" behind. A response at or below Current must produce no callback at all.

@@ -4,7 +4,9 @@
  * LocalApplicationData, and Starter, Maintenance and the staged file are all derived from it.
  * Stage reads release.xml and compares its version with Current. It downloads a newer executable
  * to a temporary file, checks its SHA-256 against the metadata, and moves it to Starter +
- * ".update". Activate records a release in the settings key and the uninstall entry, and
+ * ".update". A caller may pass a progress callback to Stage, which is told the bytes received and
+ * the expected length (-1 when the server sends none) while the executable downloads.
+ * Activate records a release in the settings key and the uninstall entry, and
  * RequestRestart starts the maintenance executable with "--apply", this process id and the
  * version.
  */
@@ -21,6 +23,10 @@
 static class LauncherUpdates {
     const string RegistryPath = @"HKEY_CURRENT_USER\Software\VALBERIO Project\Launcher";
     const string Feed = "https://updates.example/launcher/";
+    // Read size for downloads that report progress, and how many bytes may arrive between reports
+    // when the server sends no length.
+    const int ChunkSize = 81920;
+    const long UnknownLengthStep = 1 << 20;
     internal static string Home { get { return Registry.GetValue(RegistryPath, "LauncherHome", null) as string ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "VALBERIO Launcher"); } }
     internal static void SetHome(string folder) { Registry.SetValue(RegistryPath, "LauncherHome", folder); }
     internal static string Starter { get { return Path.Combine(Home, "VALBERIO Project.exe"); } }
@@ -54,7 +60,35 @@
         if (response.StatusCode == HttpStatusCode.OK) return response;
         response.Close(); throw new IOException("CDN не вернул обновление.");
     }
-    internal static Version Stage() {
+    /// <summary>
+    /// Copies the body of response to path. Without a callback this is a plain copy; with one it
+    /// reports (received, total), where total is the Content-Length or -1 when none was sent. The
+    /// first report is (0, total); later ones come when the whole percentage changes, or every
+    /// UnknownLengthStep bytes without a length, and the final count is always reported. An
+    /// exception thrown by progress aborts the copy.
+    /// </summary>
+    static void Download(HttpWebResponse response, string path, Action<long, long> progress) {
+        long total = response.ContentLength, received = 0, reported = 0;
+        using (var stream = response.GetResponseStream()) using (var file = File.Create(path)) {
+            if (progress == null) { stream.CopyTo(file); return; }
+            progress(0, total);
+            var buffer = new byte[ChunkSize]; int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                file.Write(buffer, 0, read); received += read;
+                if (total > 0 ? received * 100 / total != reported * 100 / total : received - reported >= UnknownLengthStep) {
+                    reported = received; progress(received, total);
+                }
+            }
+            if (reported != received) progress(received, total);
+        }
+    }
+    internal static Version Stage() { return Stage(null); }
+    /// <summary>
+    /// Stages a newer release like Stage(), reporting the executable download through progress
+    /// when it is not null. Progress is called only once a newer version was found and its
+    /// executable is being fetched, never when null is returned.
+    /// </summary>
+    internal static Version Stage(Action<long, long> progress) {
         // The metadata document is capped at 8192 characters, with DTDs prohibited and no
         // resolver.
         XElement metadata; using (var response = Get(Feed + "release.xml"))
@@ -73,8 +107,7 @@
         // Move on one volume.
         string draft = staged + Guid.NewGuid() + ".tmp";
         try {
-            using (var response = Get(Feed + version + "/VALBERIO%20Project.exe"))
-            using (var stream = response.GetResponseStream()) using (var file = File.Create(draft)) stream.CopyTo(file);
+            using (var response = Get(Feed + version + "/VALBERIO%20Project.exe")) Download(response, draft, progress);
             // The hash becomes uppercase hex without dashes and is compared case-insensitively; a
             // missing sha256 attribute never matches and throws.
             using (var sha = SHA256.Create()) using (var file = File.OpenRead(draft))
